Several waits in the stage chain tests give up in silence. When the room battle's monsters do not all come in, a story dialog or talk box does not close, or a boss never takes the player as its target, the helper uses up its limit and plays on as if the awaited thing had happened. A broken boss entrance or spawn can then pass unnoticed, or fail later at an unrelated step. Each of these waits should fail at the point where its limit runs out and say what it was waiting for. The limits and the pacing of key presses should stay as they are.

Four helpers here wait with a bounded for loop whose header joins two exits: the awaited state has come, or the counter has reached its limit. Nothing after the loop tells these apart. The counter is local to the loop and the state is not looked at again, so a wait that ran out continues exactly like one that succeeded. That is the cause of the problem in all four places, and it matters because these tests exist to show that each step of the way on really happens.

The boss wait is the clearest case. It runs up to 600 frames while boss.TargetVital is null, then sets the boss's health to 1 and presses Attack. Suppose a boss's entrance is broken and it never takes a target. Under the present lines, TargetVital is still null after 600 frames, the health drops to 1 all the same, and the blow is struck. If that blow lands, the kill probably goes through and the broken entrance is never noticed. With the new lines the same input stops right after the 600th frame with "Gave up waiting for the boss to take the player as its target after 600 steps."

The room battle has the same hole. The loop runs up to 180 frames while fewer than two MonsterCharacter objects are found, and then a foreach goes over whatever is there. If the spawn brings in only one monster, the count stays at 1, the loop ends at 180, and the foreach handles that single monster without complaint. A room that is missing half its battle could be cleared that way. With the check in place, a count of 1 after 180 frames is a failure that names the two monsters, and a count of 2 on any earlier frame goes on at once as it does now.

The two reading loops each allow ten Submit presses. After them, the story dialog path walks on to 11 and presses Interaction, and the talk path runs 60 more frames and returns. If a dialog needs more presses than that, or stops responding to Submit, the walk begins with it still open. Any failure then probably shows up as a stage that was not reached, which points the reader at the teleporter when the fault lies in the dialog.

The smallest remedy would be one assertion after each loop. I prefer a single private helper that takes the condition, the step to repeat, the limit and a description of what is awaited. The defect is the shape of the loop itself, and four separate assertions would each have to restate a negated condition that could drift from its loop header. With the condition written once, the loop and the check cannot disagree, and the next wait somebody writes gets the check for free. The step has to be a parameter because two waits run a frame per turn and two press a key.

The helper must look at the condition again after the loop and not compare the counter with the limit. A condition met by the very last step leaves the counter equal to the limit, although the wait has succeeded. Take a limit of 3 with a condition that becomes true on the third step: the loop makes three steps, the final look finds it true, and the wait passes. With a condition that is never true, the same three steps are made and the final look fails. A test judging by the counter would wrongly reject the first of these.

Pacing has to stay as it is, since the scenes depend on frames. The story dialog still runs 60 frames before every press, while the talk box is still pressed without extra frames between. The limits remain 180, 10, 10 and 600, and a condition that already holds still causes no step at all. The only additional work is one more reading of the condition at the end, which for these four conditions is a plain lookup. I keep the null comparisons as operators instead of switching to a null assertion, because engine objects can define their own equality with null and the loops rely on that today.

There is one language detail to respect. Importing the System namespace would make the bare name Object ambiguous with the engine's own Object, which these helpers use for their lookups. I therefore write System.Func and System.Action in full and leave the imports alone.

MidBossTests also calls KillBoss, with no arguments, and that call compiles unchanged. It will notice one difference: if its boss never takes a target within 600 frames, the failure now comes before the blow is struck. That is the intended effect there too. Whether every boss and room meets its condition within the existing limit still has to be checked by running the suite; if one does not, that is a wait which has been falling through until now.

Since the failing branch is never entered while the game behaves, I want a test of its own for it. It should pin that a wait whose condition never holds throws after exactly its limit of steps and that the message names what was awaited. It should also cover a condition met by the last permitted step, and one that holds from the start and so takes no steps. These cases need no stage, only a counter.

@@ -141,6 +141,23 @@
 			Assert.DoesNotContain((int)StageNames.Stage_04_FinalBoss, GameApp.data.stage.EnteredStage);
 		}
 
+		[Fact]
+		public void WaitFailsOnlyWhenItsLimitRunsOutUnmet()
+		{
+			int steps = 0;
+			Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => RunUntil(() => false, () => steps++, 3, "what never comes"));
+			Assert.Contains("what never comes", failure.Message);
+			Assert.Equal(3, steps);
+
+			// Met by the last step allowed: no failure. Met from the start: no step.
+			steps = 0;
+			RunUntil(() => steps == 3, () => steps++, 3, "the third step");
+			Assert.Equal(3, steps);
+			RunUntil(() => true, () => steps++, 3, "what is already there");
+			Assert.Equal(3, steps);
+		}
+
 		/// <summary>
 		/// Plays a battle stage of the host (CreateBattleStage) to its door: the section's monster, the port's room
 		/// battle, the reward, then the door.
@@ -152,10 +169,8 @@
 			Frames(10);
 			WalkRightTo(5f);
 			Press(CommandNames.Interaction);
-			for (int i = 0; i < 180 && Object.FindObjectsOfType(typeof(MonsterCharacter)).Length < 2; i++)
-			{
-				EngineLoop.Frame();
-			}
+			RunUntil(() => Object.FindObjectsOfType(typeof(MonsterCharacter)).Length >= 2, () => EngineLoop.Frame(), 180,
+				"the room battle's two monsters to come in");
 			// The last one in is set up the frame after its spawn.
 			Frames(2);
 			foreach (MonsterCharacter monster in Object.FindObjectsOfType(typeof(MonsterCharacter)))
@@ -190,11 +205,11 @@
 			TutorialTests.Walk(CommandNames.DirectionLeft, () => CharacterManager.playerCharacter.position.x < 9.7f);
 			Press(CommandNames.Interaction);
 			Assert.Equal(dialogName, DialogManager.OpenedDialog.DialogName);
-			for (int i = 0; i < 10 && DialogManager.OpenedDialog != null; i++)
+			RunUntil(() => DialogManager.OpenedDialog == null, () =>
 			{
 				Frames(60);
 				Press(CommandNames.Submit);
-			}
+			}, 10, $"the {dialogName} dialog to close");
 			Frames(10);
 			WalkRightTo(11f);
 			Press(CommandNames.Interaction);
@@ -204,10 +219,7 @@
 		{
 			Press(CommandNames.Talk);
 			Assert.True(UITalkBox.Instance.IsOpened);
-			for (int i = 0; i < 10 && UITalkBox.Instance.IsOpened; i++)
-			{
-				Press(CommandNames.Submit);
-			}
+			RunUntil(() => !UITalkBox.Instance.IsOpened, () => Press(CommandNames.Submit), 10, "the talk box to close");
 			Frames(60);
 		}
 
@@ -217,10 +229,8 @@
 		internal static void KillBoss()
 		{
 			BossCharacter boss = ((BossCharacter)Object.FindObjectOfType(typeof(BossCharacter)));
-			for (int i = 0; i < 600 && boss.TargetVital == null; i++)
-			{
-				EngineLoop.Frame();
-			}
+			RunUntil(() => boss.TargetVital != null, () => EngineLoop.Frame(), 600,
+				"the boss to take the player as its target");
 			boss.MyVital.health.SetCurrentValue(1);
 			Press(CommandNames.Attack);
 			Frames(30);
@@ -242,5 +252,19 @@
 			Assert.Equal(stageName, stage.StageName);
 			Assert.NotNull(CharacterManager.playerCharacter);
 		}
+
+		/// <summary>
+		/// Repeats the step until the condition holds; fails, naming what was awaited, if it still does not after the
+		/// limit of steps.
+		/// </summary>
+		private static void RunUntil(System.Func<bool> condition, System.Action step, int limit, string awaited)
+		{
+			for (int i = 0; i < limit && !condition(); i++)
+			{
+				step();
+			}
+			// The last step may be the one that meets it: the condition tells, not the count.
+			Assert.True(condition(), $"Gave up waiting for {awaited} after {limit} steps.");
+		}
 	}
 }
